When a handler or posted callback fails on the UI thread during the tests, the test that caused it does not fail. The exception goes to the WinForms default handling, typically an error dialog nobody is there to answer, so a run can stall or a broken form can pass. I want such failures to surface as exceptions from the next Run or WaitFor call, with the original exceptions attached, alongside the call's own failure if it has one. A UI thread that cannot start should also fail the tests with its cause. Calls with nothing gone wrong must behave as before.

The helper owns one STA thread that creates a Control, forces its handle and enters Application.Run. Run marshals a delegate there through invoker.Invoke. For an exception thrown directly by that delegate this works: Invoke carries it back to the calling thread and the test fails. The gap is everything else the thread does. Work posted with BeginInvoke, timer ticks and handlers reached through a window message do not run under a waiting caller, so their exceptions have nowhere to go but the WinForms thread exception path.

Nothing in the present setup touches that path. There is no ThreadException handler and no explicit exception mode, so the defaults apply. In an interactive session that means the standard error dialog, which waits for somebody to press a button. If it opens while an invoked delegate is still running, Invoke cannot return until the dialog closes, and the test hangs. In a non-interactive session WinForms simply ignores the exception, which is worse in its way, because the test can go green with a broken form behind it.

The natural place for the fix is this class, since it owns the thread and every test reaches the thread through it. I subscribe to Application.ThreadException, keep what arrives in a list, and let Run throw whatever has collected once its own delegate is done. I also set UnhandledExceptionMode.CatchException explicitly, because the automatic mode depends on configuration and on an attached debugger. That call has to come before any control exists on the thread, so it goes ahead of new Control().

There is a trap in the static constructor. It blocks on ready.WaitOne() while the new thread starts up, and if that thread touched a static field of Ui, it would wait for the type initialiser, which is itself waiting for the thread. The present code avoids this by filling the local created and copying it to invoker afterwards. I do the same with a local list, caught, which the handler captures and which becomes the errors field only at the end. A comment is worthwhile there, since using the field directly looks like an innocent simplification.

I check for collected errors after the delegate rather than before it. Checking first would skip the delegate, and that delegate may be the cleanup that closes a form, so one failure would leave windows behind for later tests. The price is that an error can be reported by a call that did not cause it: a callback posted by one Run may fail only after that Run has returned, and the next call picks it up, possibly in the next test. The message says as much, and the inner exception keeps its own stack trace to point at the real origin.

The delegate can also fail while errors are pending. That is likely when a handler dies halfway and the following code trips over the half-built state; reporting only the second failure would hide the cause. So Run catches its own exception, passes it to ThrowErrors, and gets an AggregateException with the collected errors first and its own last. With nothing pending, ThrowErrors returns and a plain throw lets the same exception go on, so tests expecting a particular type still get it. The Action overload now goes through the generic one, so both share this logic.

Take a callback posted with form.BeginInvoke that throws an InvalidOperationException with the text "boom", followed by WaitFor on a condition that the callback should have made true. At present the exception ends in the dialog or is dropped, and with the default of 10000 milliseconds the test probably gets a bare false after the full wait. With the change, the first evaluation of the condition after the failure throws an AggregateException whose inner exception is the "boom" one. This assumes WaitFor evaluates its condition through Run, which I should confirm. By contrast, Run(() => 42) gives 42 both before and after.

Startup deserves the same treatment. If creating the control or its handle throws now, the exception escapes the thread's delegate and takes the whole test process down. I catch it, signal ready in a finally block so the constructor never waits in vain, and throw an InvalidOperationException with the cause inside. Tests then see it wrapped in a TypeInitializationException, which is clumsy but names the reason.

The list is written on the UI thread and read on test threads, so both sides lock it. ThrowErrors copies and clears it under the lock, so each error is reported once and does not poison every later test. One limit remains: WinForms keeps a single ThreadException handler per thread, so if the program installs its own while running on this thread, it replaces mine and errors go there instead. That still has to be checked against the program's startup code.

Tests should pin down that a failing posted callback makes a following Run throw an AggregateException containing the original, that the next Run then succeeds, that a direct failure with nothing pending keeps its type, and that a delegate failing alongside a pending error yields both. Existing callers keep their signatures, and the Settings helper that most test classes use to prepare the registry is not involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -9,42 +10,94 @@
 {
     /// <summary>
     /// One UI thread with a message loop for the whole test run; tests create and drive forms on
-    /// it through Run, as the program's own thread would.
+    /// it through Run, as the program's own thread would. What fails there outside of a call, in
+    /// an event handler or a posted callback, is thrown by the next call to Run or WaitFor.
     /// </summary>
     static class Ui
     {
         static readonly Control invoker;
+        static readonly List<Exception> errors;
 
         static Ui()
         {
             var ready = new ManualResetEvent(false);
             Control created = null;
+            Exception failed = null;
+            // Locals, as the thread would wait forever for this constructor if it used the
+            // fields of the class.
+            var caught = new List<Exception>();
             var thread = new Thread(() =>
             {
-                created = new Control();
-                IntPtr handle = created.Handle;
-                ready.Set();
+                try
+                {
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                    Application.ThreadException += (sender, e) => { lock (caught) caught.Add(e.Exception); };
+                    created = new Control();
+                    IntPtr handle = created.Handle;
+                }
+                catch (Exception ex)
+                {
+                    failed = ex;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 Application.Run();
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             ready.WaitOne();
+            if (failed != null)
+                throw new InvalidOperationException("The UI thread could not start.", failed);
             invoker = created;
+            errors = caught;
         }
 
         public static T Run<T>(Func<T> func)
         {
-            return (T)invoker.Invoke(func);
+            T result;
+            try
+            {
+                result = (T)invoker.Invoke(func);
+            }
+            catch (Exception ex)
+            {
+                ThrowErrors(ex);
+                throw;
+            }
+            ThrowErrors(null);
+            return result;
         }
 
         public static void Run(Action action)
         {
-            invoker.Invoke(action);
+            Run<object>(() => { action(); return null; });
         }
 
         /// <summary>
-        /// Waits, letting the UI thread work, until the condition holds or the time is up.
+        /// Throws the errors collected on the UI thread, if any, followed by the call's own one.
+        /// </summary>
+        static void ThrowErrors(Exception own)
+        {
+            Exception[] all;
+            lock (errors)
+            {
+                if (errors.Count == 0)
+                    return;
+                if (own != null)
+                    errors.Add(own);
+                all = errors.ToArray();
+                errors.Clear();
+            }
+            throw new AggregateException("Unhandled on the UI thread, in this call or since an earlier one.", all);
+        }
+
+        /// <summary>
+        /// Waits, letting the UI thread work, until the condition holds or the time is up. Throws
+        /// without waiting further when something fails on that thread.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
         {
